The orientation sensor connection answers a chat message only when it mentions orientation or gyroscope, and it always replies with the complete reading. Someone who asks "what is the pitch?" gets no reading at all, although the details table shows azimuth, pitch and roll separately. A chat message that names one or more of these angles should be answered with just those angles, labelled by name and formatted as in the details table. Ordinary words such as "scroll" must not trigger a reply, and orientation queries must keep working as now. The connection's description should tell users what they can ask.

Inbound text is lowercased and checked against two patterns, "orientation" and "gyroscope". A match produces the stored reading through CreateMessage, and everything else goes to base.In. The three angles that the connection shows by name in its details table are therefore unknown to the chat side. A user who sees a row called Pitch and asks for the pitch falls through to the generic chat handling, which has no reason to know about the sensor.

The cause is simply that the check knows one kind of question. Adding "azimuth", "pitch" and "roll" to the patterns array would be the shortest fix, but it is wrong in two ways. It would answer a question about one angle with the whole reading, and it would match anywhere in the text, so "scroll down" and "payroll" would both count as a request for roll. That loose matching is harmless for a long word like "orientation" but not for a four-letter one.

So I keep the existing array as it is and give the angles their own list, matched as whole words. The word boundary goes around each name when the pattern is built, and the options stay the same as in the existing check: IgnoreCase with CultureInvariant. The names are kept capitalised because they also serve as labels in the reply, and IgnoreCase takes care of the lowercased text.

Precedence needs a decision. A message such as "orientation and pitch" matches "orientation" today and gets the complete reading, and that has to stay so. The loop over the original patterns therefore still decides first, and the angle names only matter when neither of those patterns matches. Anyone who already sends orientation queries sees no difference in the reply.

Take "What is the azimuth?" with a stored azimuth of 30 degrees. Under the present lines neither pattern matches and the call returns base.In(task). Under the new lines the list of requested angles holds Azimuth, the reply is "Azimuth: 30.000000°", and the result is Success. The message "scroll down" finds no angle as a whole word, so it still ends in base.In(task) as it does now.

A message can name several angles, and answering only the first would be surprising. I collect all of them and join them with a semicolon. A comma would read badly where the current culture uses a comma as the decimal separator. The order is fixed as azimuth, pitch, roll whatever order the user writes, so "roll and azimuth" gives the azimuth first and then the roll. An angle repeated in the question appears once, because I walk the known names and not the words of the message.

For the values I read the existing Azimuth, Pitch and Roll properties instead of formatting the numbers again. They are the texts behind the details table, with azimuth 30 coming out as "30.000000°" where the decimal separator is a point. Using them means the chat reply and the table cannot drift apart. It also keeps me from assuming a numeric type for the fields of OzOrientationData in a shared formatting helper.

The case before any reading has arrived needs the same treatment for both kinds of query. Today a match with a null Orientation logs an error and returns Ignored. If each kind had its own branch I would be duplicating that check and its log text, so I restructure the method: first work out what is being asked, hand unrelated text to base.In, then check for null once, then build the reply. The null check still comes before any text is created, which keeps a placeholder value from ending up in an answer. The error text and the Ignored result stay the same.

This does change one thing that a caller could notice. A message with the standalone word "pitch" or "roll", such as "sales pitch", now belongs to the sensor: it gets an angle back, or is ignored with a logged error if there is no reading yet. I considered requiring a question form or a command prefix, but the orientation check has nothing like that, and a stricter syntax for the more specific question would be odd. Whole-word matching is a reasonable limit for a connection whose purpose is the sensor.

There is also a consequence of labelling the reply. The text contains the angle's name, so a peer that automatically echoes everything it receives would trigger another answer. Leaving the label out would avoid that but make a reply with two angles unreadable. I accept it, since an echoing peer is an unusual partner for this connection, but it is worth knowing if someone wires two automatic responders together.

The feature is of little use if nobody knows about it, so the connection description gains a sentence naming the words that can be sent. The comment at the top of the source and the summary on In describe which messages are answered, and both would be incomplete otherwise, so they are brought in line. I leave the unsolicited messages that go to the engine alone, because whatever consumes those probably depends on their present format. For small local lists I also import System.Collections.Generic.

Tests should pin the routing and the text. A query for one angle should produce a reply with that label and the same string as the matching property. A query for two should list them in the fixed order. "Orientation and pitch" should give exactly what "orientation" alone gives, "scroll" should reach the base handling, and an angle query with no stored reading should return Ignored without sending anything. One uppercase query such as "PITCH" is worth including as well. Tests that compare literal numbers should set the culture, since the decimal separator probably follows it.

@@ -3,10 +3,12 @@
  * control OzGPC_BrowserVR stores each forwarded reading in Orientation and calls SendMessage,
  * which turns the reading into text with CreateMessage and passes it to the engine tagged with the
  * user's HTTP session. Inbound chat messages that mention orientation or gyroscope are answered
- * with the latest stored reading, sent back to the connection they came from. Other messages go to
- * the base chat handling. Azimuth, Pitch and Roll format the reading for the details table and are
- * refreshed by change notifications from the Orientation setter.
+ * with the latest stored reading, and messages that name only azimuth, pitch or roll with just the
+ * angles they name. Replies are sent back to the connection the message came from. Other messages
+ * go to the base chat handling. Azimuth, Pitch and Roll format the reading for the details table
+ * and the angle replies, and are refreshed by change notifications from the Orientation setter.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Ozeki
@@ -17,7 +19,8 @@
         DescriptionLabel = "Configure your Orientation Sensor connection.")]
     [OzA_Description(@"The Orientation Sensor connection allows you to be notified of changes 
         in the orientation of your device from your browser window.
-        This connection reuires a device with a gyroscope. For example you can use it by opening the GUI on a smartphone.")]
+        This connection reuires a device with a gyroscope. For example you can use it by opening the GUI on a smartphone.
+        Send it a chat message with the word orientation to get the whole reading, or azimuth, pitch or roll to get only that angle.")]
     [System.Runtime.Serialization.DataContract(Namespace = "Ozeki")]
     [OzA_Class(Singleton = true)]
     public class OzC_BrowserVR : OzC_Chat, IBrowserConnection
@@ -32,6 +35,11 @@
         /// counts, e.g. "show my orientation please" matches "orientation".
         /// </summary>
         private static string[] patterns = new string[] { "orientation", "gyroscope" };
+        /// <summary>
+        /// Angles a message can ask for by name, in the order a reply lists them. They are matched
+        /// as whole words, so "scroll" does not count as "roll".
+        /// </summary>
+        private static string[] angleNames = new string[] { "Azimuth", "Pitch", "Roll" };
 
         public OzConf_OrientationSensor_Web Config
         {
@@ -125,7 +133,8 @@
         }
 
         /// <summary>
-        /// System messages are ignored before any text check.
+        /// System messages are ignored before any text check. An orientation query is answered with
+        /// the whole reading, a message that only names angles with those angles.
         /// </summary>
         public override OzProcResult In(OzMessageDeliveryTask task)
         {
@@ -136,26 +145,37 @@
 
             string messageText = task.Message.Text.ToLowerInvariant();
 
+            bool wantsReading = false;
             foreach (string pattern in patterns)
             {
-                // Matching is case-insensitive; the first pattern that matches ends the loop, and
-                // text matching neither pattern falls through to base.In.
+                // Matching is case-insensitive; the first pattern that matches ends the loop.
                 if (Regex.Match(messageText, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Success)
                 {
-                    // A query before any reading has arrived is logged as an error and reported as
-                    // Ignored instead of being answered with empty text.
-                    if (Orientation == null)
-                    {
-                        OzLogger.Log(LogSource, LogLevel.Error, "Cannot get device orientation, data is null.");
-                        return OzProcResult.Ignored;
-                    }
-                    string message = CreateMessage(Orientation);
-                    // The reply carries the stored reading, not a fresh one from the browser.
-                    SendResponseMessage(task, message);
-                    return OzProcResult.Success;
-                }
-            }
-            return base.In(task);
+                    wantsReading = true;
+                    break;
+                }
+            }
+
+            // Text that asks for neither the reading nor an angle falls through to base.In.
+            List<string> angles = GetRequestedAngles(messageText);
+            if (!wantsReading && angles.Count == 0)
+            {
+                return base.In(task);
+            }
+
+            // A query before any reading has arrived is logged as an error and reported as
+            // Ignored instead of being answered without data.
+            if (Orientation == null)
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, "Cannot get device orientation, data is null.");
+                return OzProcResult.Ignored;
+            }
+
+            // The whole reading wins when a message asks for both.
+            string message = wantsReading ? CreateMessage(Orientation) : CreateAngleMessage(angles);
+            // The reply carries the stored reading, not a fresh one from the browser.
+            SendResponseMessage(task, message);
+            return OzProcResult.Success;
         }
 
         /// <summary>
@@ -200,6 +220,36 @@
         }
 
         /// <summary>
+        /// Returns the entries of angleNames that occur in the text as whole words.
+        /// </summary>
+        private static List<string> GetRequestedAngles(string messageText)
+        {
+            List<string> angles = new List<string>();
+            foreach (string name in angleNames)
+            {
+                if (Regex.IsMatch(messageText, @"\b" + name + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    angles.Add(name);
+                }
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// Uses the texts of the details table, e.g. "Azimuth: 30.000000°; Roll: 12.500000°".
+        /// </summary>
+        private string CreateAngleMessage(List<string> angles)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in angles)
+            {
+                string value = name == "Azimuth" ? Azimuth : name == "Pitch" ? Pitch : Roll;
+                parts.Add(name + ": " + value);
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Adds no tabs of its own; the tab list is exactly the base one.
         /// </summary>
         public override System.Collections.Generic.List<OzProvidedTabPage> GetTabs(OzHttpRequestParams r)
